When an item is tapped in a collection view that uses this behavior, the selection should be cleared afterwards so the same item can be tapped again. That only happens when everything goes smoothly. If the converter or the command throws, the item stays selected and further taps on it do nothing. If the command causes the behavior to be detached, clearing the selection can itself fail. The selection should be cleared on the tapped view in all these cases, while exceptions from the converter or command still reach the caller. Ordinary taps must work as they do now.

The point of this behavior is stated in its header: a tapped item goes to a command, and then the selection is cleared so the same item can be tapped again. The clearing matters as much as the command call, because a single-selection CollectionView raises SelectionChanged only when the selection actually changes. An item that remains selected after its tap is a dead item until something else is selected.

In the present handler the clearing is simply the last statement of the successful path. The item is converted if there is a Converter, CanExecute is asked, Execute runs, and only then is AssociatedObject.SelectedItem set to null. Anything that throws in Converter.Convert, Command.CanExecute or Command.Execute leaves the method before that statement is reached. The branch for a missing command has its own copy of the clearing, so the rule lives in two places and neither covers a failure.

Take an item "Fern" and a command whose Execute throws an InvalidOperationException. Under the present lines the handler starts with SelectedItem equal to "Fern", the exception leaves the method, and SelectedItem is still "Fern". If something further up handles the exception and the app carries on, a second tap on "Fern" changes nothing and the command is never asked again. With the clearing guaranteed, the same exception still leaves the handler, but SelectedItem is null by then, so the second tap is a fresh selection and the command gets another try.

The second weakness is where the view comes from. The handler reads AssociatedObject once for the selection mode and again after the command has run. A command behind a tapped item is often navigation or a change to the page, and such a command can detach this behavior synchronously. BehaviorBase supplies AssociatedObject and probably resets it to null on detaching; I should check that, but it is the usual shape for such a base class. If so, "Fern" with a command that detaches the behavior ends in a NullReferenceException on the final assignment, after the command itself has succeeded.

The event already carries the right object. The handler is for the SelectionChanged event of a CollectionView, and the sender is the view whose selection changed. Casting sender to CollectionView once at the top gives a local that cannot change while the command runs. In the detaching example the last step then sets SelectedItem to null on the view that was tapped, regardless of what AssociatedObject holds by that time. I prefer this to checking AssociatedObject for null before clearing, because that would avoid the exception but leave the item selected on a view that may be shown again.

For the exceptions I want a finally block and not a catch. The behavior has no way of knowing what a failed command means to the app, so swallowing the exception would hide faults that surface today. With finally, the exception keeps its type and travels to the same place, and the only difference is the state of the view. Another option is to clear the selection before running the command, which would also survive a throw. I decide against it because a command may read a property bound to SelectedItem, and today it finds the item still there while it executes.

To keep the try block readable I move the conversion and the command call into a small private method, RunCommand, which takes the item. A missing command becomes an early return there, so the separate clearing in that branch is no longer needed: the single finally block serves a null command, a refused CanExecute, a normal run and a throw alike. RunCommand also reads Command into a local once. Today the property is read again for CanExecute and for Execute, and if the converter or CanExecute triggers a detach or a binding change, a later read could give null. With the local, one tap is served by one command from start to end.

The second pass needs care, since clearing SelectedItem raises SelectionChanged again with an empty selection. While the behavior is attached, that nested call finds no item and returns before it reaches the try block, so there is no loop and no second command call. This holds when the clearing happens while an exception is on its way out too. If the behavior has been detached in the meantime, the nested event should no longer reach this handler at all, which is equally harmless.

Some things stay deliberately as they are. The converter still receives object as the target type and null for parameter and culture, and a converter that returns null still passes null on to CanExecute. A command that refuses the item still drops it. Any selection mode other than Single still ends in the NotSupportedException with the same text, and that includes the nested event if a command switches the mode while it runs. I do not want to mix a change of that rule into this one.

There is a limit with asynchronous commands. If Execute starts asynchronous work and returns, the finally block runs at that return, just as the clearing statement does now. A failure that comes later is not seen by this handler, but the selection is already null by then, so the item can still be tapped again.

Tests should pin down the state of the view after each outcome. With a throwing command and with a throwing converter, the exception should come out of the selection change and SelectedItem should be null, and selecting the same item again should run the command or converter a second time. With a command that removes the behavior from the view's Behaviors, the selection change should finish without an exception and leave SelectedItem null. One more case should check that a normal command runs exactly once per tap and still finds SelectedItem set while it executes.

@@ -1,7 +1,8 @@
 /*
  * Turns a selection in a single-selection CollectionView into a command call. The selected item,
  * optionally passed through a value converter, is given to a bound ICommand, and then the
- * selection is cleared so the same item can be tapped again. BehaviorBase supplies
+ * selection is cleared so the same item can be tapped again. The selection is also cleared when
+ * the converter or the command throws, or when the command detaches the behavior. BehaviorBase supplies
  * AssociatedObject and carries the view's BindingContext, which lets Command bind to the page's
  * view model.
  */
@@ -65,9 +66,13 @@
 
         void OnCollectionViewItemSelected(object sender, SelectionChangedEventArgs e)
         {
+            // The view comes from the event and not from AssociatedObject, because the command may
+            // detach this behavior before the selection has been cleared.
+            var view = (CollectionView)sender;
+
             // Any mode other than Single, including None and Multiple, reaches the throw below as
             // soon as a selection change arrives.
-            if (AssociatedObject.SelectionMode == SelectionMode.Single)
+            if (view.SelectionMode == SelectionMode.Single)
             {
                 var item = e.CurrentSelection?.FirstOrDefault();
                 // Clearing SelectedItem below raises SelectionChanged again with an empty
@@ -77,36 +82,47 @@
                     return;
                 }
 
-                if (Command == null)
+                try
                 {
-                    // With no command, the selection is still cleared so the control never keeps a
-                    // selected item.
-                    AssociatedObject.SelectedItem = null;
-
-                    return;
+                    RunCommand(item);
                 }
-
-                var wrappedItem = item;
-                if (Converter != null)
+                finally
                 {
-                    // The converter receives object as the target type and null for parameter and
-                    // culture, so it must not depend on them.
-                    wrappedItem = Converter.Convert(wrappedItem, typeof(object), null, null);
+                    // An item that stays selected raises no further SelectionChanged when tapped, so
+                    // the selection is cleared even if the converter or the command throws.
+                    view.SelectedItem = null;
                 }
-
-                // If CanExecute returns false, the item is dropped, but the selection is still
-                // cleared below.
-                if (Command.CanExecute(wrappedItem))
-                {
-                    Command.Execute(wrappedItem);
-                }
-
-                AssociatedObject.SelectedItem = null;
             }
             else
             {
                 throw new NotSupportedException("Only single selection is supported for the CollectionViewSelectedItemBehavior");
             }
         }
+
+        // Clearing the selection is left to the caller, whatever happens to the item here.
+        void RunCommand(object item)
+        {
+            // Read once, so that a binding change or a detach on the way cannot swap the command
+            // between CanExecute and Execute.
+            var command = Command;
+            if (command == null)
+            {
+                return;
+            }
+
+            var wrappedItem = item;
+            if (Converter != null)
+            {
+                // The converter receives object as the target type and null for parameter and
+                // culture, so it must not depend on them.
+                wrappedItem = Converter.Convert(wrappedItem, typeof(object), null, null);
+            }
+
+            // If CanExecute returns false, the item is dropped.
+            if (command.CanExecute(wrappedItem))
+            {
+                command.Execute(wrappedItem);
+            }
+        }
     }
 }
